Under some cultures, turning an abbreviated month label into its number gives 0 although the label names a real month. It happens when the label differs only in letter case, when it has the form a month takes beside a day number, and when the current culture's date format uses another calendar than the culture's default. Such labels should give the right number, and unknown text, empty text and null should still give 0. Conversions in both directions should use Gregorian month names, taken from the date format in effect when that format is already Gregorian. Labels recognised today under a culture's default calendar must keep their number.

AbbrMonthToInt walks months 1 to 12 and compares each abbreviated name with the incoming text through Equals. That comparison is ordinal, so the text has to be exactly the string the date format holds. Anything else falls out of the loop and becomes 0, the same answer that nonsense gets. The calendar descriptor that builds a "Select '{0}' in '{1}'" text passes a month label through this method and then asks for the month name of the result, so a missed label probably ends up as a description without a month.

There are two separate causes. The first is the comparison itself: it knows one spelling per month. A label can be upper-cased by styling, and several languages have a second form of the month name for use beside a day number. .NET keeps those in AbbreviatedMonthGenitiveNames, which the lookup never consults. In Russian the fifth month is "май" on its own and "мая" beside a day, so the second form can never be found.

The second cause is in GetCurrentDateFormat. It tests CultureInfo.CurrentCulture.Calendar, which is the default calendar of the culture, and then returns CultureInfo.CurrentCulture.DateTimeFormat, whose Calendar can have been set to something else. Month names follow the calendar of the format, so the test looks at the wrong object. A Hebrew culture whose format is switched to HebrewCalendar still passes, and the caller receives Hebrew calendar months where it expects January to December. The reverse goes wrong too: if the default is not Gregorian but the format has been switched to a Gregorian calendar, the helper passes over that format and builds a fresh one, losing the chosen calendar variant and any customised names.

For the lookup I keep the exact loop as it stands and let it run first. Only when it finds nothing do I try the standalone abbreviated names without regard to case, and after those the genitive ones. Simply swapping Equals for a case-insensitive comparison would be shorter, but it would leave the genitive form unsolved, and the order makes the compatibility argument easy: with the same format, a label that matches exactly returns before any looser rule is tried. It also means that a standalone name always beats a genitive one, should a language ever have a clash between them.

The case-insensitive comparison uses the current culture and not an invariant or ordinal one, because the labels are in the user's language. Turkish is the usual trap: "NİS" is the upper-case form of "Nis" there, and invariant casing does not pair those letters. Culture comparison is a little more lenient than ordinal about ignorable characters, which does no harm for text that is meant to be a month label.

The name arrays need one precaution. DateTimeFormatInfo exposes thirteen entries, and for a Gregorian calendar the last one is an empty string. Looping over the whole array would make empty text match month 13, where today it gives 0. So the search stops after twelve entries. Null needs no special branch, since string.Compare accepts it and never reports it equal to a real name; it runs through both searches and still comes out as 0.

Concretely, under en-US the label "JAN" fails Equals against "Jan" and every other name, so it gives 0 now; with the fallback it matches the first entry and gives 1. "Jan" gives 1 both before and after, through the same exact loop. Under a Russian culture "мая" gives 0 now; it also misses the standalone names when case is ignored, and then the genitive list gives 5.

For the calendar I read the format once and test its own Calendar. If that is Gregorian, the same format goes back unchanged. If not, control goes on to the existing search through OptionalCalendars, which a Hebrew culture can satisfy because Gregorian is among its calendars. The number-to-name conversions probably get their format from the same place, so their results change as well, but only where the format's calendar and the culture's default disagree on being Gregorian. That is the intended correction.

Tests should set the thread culture explicitly and restore it afterwards. They should pin "Jan", "JAN" and "jan" to 1 under en-US, "мая" to 5 under ru-RU, and empty text, null and an unrelated word to 0. For the calendar, a writable he-IL culture with its format set to HebrewCalendar should give the Gregorian name for month 1, and that month's abbreviation should convert back to 1. A culture with a non-Gregorian default whose format is set to Gregorian and given a customised abbreviated name should recognise that name.

@@ -13,19 +13,30 @@
         /// Returns Integer value of AbbreviateMonth Name
         /// </summary>
         /// <param name="month">Month Name</param>
-        /// <returns>Integer value for that month</returns>
+        /// <returns>
+        /// Integer value for that month, or 0 when the text names no month in the current culture.
+        /// Letter case is ignored, and the form a month takes beside a day number is accepted too.
+        /// </returns>
         public static int AbbrMonthToInt(string month)
         {
             DateTimeFormatInfo dateFormat = GetCurrentDateFormat();
             for (int i = 1; i <= 12; ++i)
             {
-                // Equals is ordinal and case-sensitive, so "jan" does not match "Jan".
+                // Equals is ordinal and case-sensitive. Exact names are tried first, so the looser
+                // matching below never overrides one of them.
                 if (dateFormat.GetAbbreviatedMonthName(i).Equals(month))
                     return i;
             }
 
+            // "JAN" or "jan" instead of "Jan".
+            int match = FindMonthIgnoringCase(dateFormat.AbbreviatedMonthNames, month);
+
+            // Some languages spell a month differently beside a day number.
+            if (match == 0)
+                match = FindMonthIgnoringCase(dateFormat.AbbreviatedMonthGenitiveNames, month);
+
             // 0 means no match, including null or names from another culture.
-            return 0;
+            return match;
         }
 
         /// <summary>
@@ -58,9 +69,11 @@
 
         private static DateTimeFormatInfo GetCurrentDateFormat()
         {
-            Calendar calendar = CultureInfo.CurrentCulture.Calendar;
-            if (calendar is GregorianCalendar)
-                return CultureInfo.CurrentCulture.DateTimeFormat;
+            // CultureInfo.Calendar is only the default calendar of the culture. The month names
+            // follow the calendar set on the format, which can be a different one.
+            DateTimeFormatInfo currentFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+            if (currentFormat.Calendar is GregorianCalendar)
+                return currentFormat;
 
             foreach (Calendar item in CultureInfo.CurrentCulture.OptionalCalendars)
             {
@@ -80,5 +93,24 @@
             DateTimeFormatInfo2.Calendar = new GregorianCalendar();
             return DateTimeFormatInfo2;
         }
+
+        /// <summary>
+        /// Finds a month by name, ignoring letter case by the rules of the current culture
+        /// </summary>
+        /// <param name="names">Month names, starting with the first month</param>
+        /// <param name="month">Month Name to look for</param>
+        /// <returns>Integer value for that month, or 0 when there is no match</returns>
+        private static int FindMonthIgnoringCase(string[] names, string month)
+        {
+            // The arrays have a 13th entry, which is empty for Gregorian. It has to be left out,
+            // or an empty text would match it.
+            for (int i = 1; i <= 12; ++i)
+            {
+                if (string.Compare(names[i - 1], month, true, CultureInfo.CurrentCulture) == 0)
+                    return i;
+            }
+
+            return 0;
+        }
     }
 }
